An edit to a mapping draft that lands just as a save finishes can vanish: the save reports success and the newer draft is gone or replaced by an older one. Newer local edits should always survive a completed save, because users otherwise lose assignments silently.

After the server answers, SaveAsync reads the cached draft, compares it with the one it sent, calls Confirm, which sets Draft to null, and then puts newer edits back through SaveDraft. Each of those calls is its own cache operation. The semaphore does not block SaveDraft, as the comment there says, so an edit can land between any two of them. The comparison only covers edits made before that one read.

Suppose draft A expects revision 3 and the server returns revision 4. If draft B is stored after the read but before Confirm, latest is still A, changedWhileSaving is false, Confirm wipes B and the user reads "Mappings saved." Another case has B stored during the await and C stored after Confirm: SaveDraft then writes B over C. There is also a moment when the file holds no draft at all, so a failure to write the second time loses B. With the comparison inside the same Update that records the mapping, B in the first case is seen as different, stays in the entry with ExpectedRevision 4, and the message says newer edits remain. In the second case nothing is written back afterwards, so C stays.

I could re-read after Confirm and merge, but that only moves the gap. Making SaveDraft wait for the semaphore would stall editing for a whole network call. Since the cache already does its read, edit and write under one lock in Update, deciding there is the smallest complete answer. The two-argument Confirm keeps its meaning, because the assignment context calls it for a local mapping and expects the draft to go.

A draft discarded during the save must stay discarded, so a null draft is left null; the result message for that case stays as it is today. Validation of the returned mapping still comes before anything is written. Tests should pin an unchanged draft being cleared, a different draft kept with the saved revision and no conflict, and a discarded draft not coming back. An edit stored from inside a fake API's SaveAsync covers the service path.

@@ -134,6 +134,25 @@
             });
         }
 
+        /// <summary>
+        /// Confirms a finished save in a single update. A cached draft that differs from the sent
+        /// one is kept, with the saved revision as its base. Returns whether the two differ.
+        /// </summary>
+        public bool Confirm(ModelSourceMappingScope scope, ModelSourceMappingSet mapping, SaveModelSourceMappingsRequest sent)
+        {
+            ValidateScope(scope, mapping);
+            var changed = false;
+            Update(scope, entry =>
+            {
+                changed = JsonConvert.SerializeObject(entry.Draft) != JsonConvert.SerializeObject(sent);
+                // A null draft was discarded during the save and stays discarded.
+                if (!changed) entry.Draft = null;
+                else if (entry.Draft != null) entry.Draft.ExpectedRevision = mapping.Revision;
+                entry.Confirmed = Clone(mapping); entry.HasConflict = false; entry.CapabilityAcknowledged = true;
+            });
+            return changed;
+        }
+
         public void Confirm(ModelSourceMappingScope scope, ModelSourceMappingSet mapping)
         {
             ValidateScope(scope, mapping);
@@ -305,19 +324,7 @@
                 // The semaphore does not block SaveDraft, so edits made during the await can
                 // change the cached draft. Comparing JSON text of the current and sent drafts
                 // detects this.
-                var latest = _cache.Read(scope).Draft;
-                var changedWhileSaving = JsonConvert.SerializeObject(latest) != JsonConvert.SerializeObject(entry.Draft);
-                // Confirm drops the cached draft, so newer edits are stored again below with the
-                // saved revision as their base. Because no draft exists after Confirm, that base
-                // is used and no conflict is flagged.
-                _cache.Confirm(scope, saved);
-                // A null latest draft means it was discarded during the save, so nothing is
-                // restored.
-                if (changedWhileSaving && latest != null)
-                {
-                    latest.ExpectedRevision = saved.Revision;
-                    _cache.SaveDraft(scope, latest);
-                }
+                var changedWhileSaving = _cache.Confirm(scope, saved, entry.Draft);
                 return Result(scope, ModelSourceMappingOperationState.Ready, changedWhileSaving ? "Mappings saved. Newer local edits remain a draft." : "Mappings saved.");
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return Offline(scope); }
